Reading a sink writer setting that was never configured currently ends in a COM exception instead of an answer. On a fresh attribute store, simply asking whether converters or throttling are disabled, or which container type is chosen, fails, although an absent attribute just means the platform default applies. Please make all three settings readable at any time: the two switches should report false and the container type an empty GUID when nothing is stored. Reading must not write anything to the store, stored values must read as they do today, and every other failure must still surface.

The three getters share one shape: call `GetUINT32` or `GetGUID` on `ComObject` with an `out` variable, then return what came back. None of them considers the case where the store holds nothing under that key. Media Foundation answers such a lookup with the failure code `MF_E_ATTRIBUTENOTFOUND`, and the interop interface from `NAudio.MediaFoundation` probably turns failure codes into a `COMException`, since the calls are written as bare statements with no result checked. So a plain property read throws on a store that is in perfectly good order.

That is awkward because absence is the normal state here. The extractor creates a `SinkWriterAttributes(4)` and hands its `ComObject` to `MFCreateSinkWriterFromURL`, and the sink writer is content with attributes that are missing: it falls back to its defaults. For `MF_READWRITE_DISABLE_CONVERTERS` and `MF_SINK_WRITER_DISABLE_THROTTLING` the default is off, so false is the truthful reading of a missing entry. For `MF_TRANSCODE_CONTAINERTYPE` there is no default GUID to report, but `Guid.Empty` is not a container type, so it can stand for "none chosen" without colliding with a real value.

I considered writing the defaults into the store up front, which would also make the getters succeed. I reject it because it changes what the sink writer receives: an explicit empty container GUID is not the same as no container type, and an adopted store would be altered merely by being wrapped. Keeping the fallback on the reading side leaves the store as its owner configured it.

Making the properties nullable is the other obvious route. It would separate "stored as 0" from "not stored", but it changes the property types and forces every reader to unwrap a value, while for the two switches both states mean the same thing to the sink writer. Plain `bool` and `Guid` keep the surface as it is, so I stay with them.

The lookup therefore moves into two private helpers, `ReadFlag` and `ReadGuid`, and each getter becomes a one-line call with its own key. The handling has to be identical for both switches, and repeating a try block in each getter would invite drift. The remark that any nonzero value reads as true moves along to `ReadFlag`, because the comparison now lives there and applies to both switches.

The catch must be narrow. Media Foundation also fails a read when the key exists with a different type, for example a string stored under a key that should be a number, and that is a genuine mistake that must not be reported as false. An exception filter comparing `ErrorCode` with 0xC00D36E6 lets only the missing-attribute case through to the fallback; anything else propagates untouched. The constant needs `unchecked` because the value does not fit a positive `int`, and `COMException` needs the `System.Runtime.InteropServices` import.

Take a fresh store and read `DisableThrottling`. Under the present lines `GetUINT32` fails with 0xC00D36E6, the exception leaves the getter, and `dt != 0` is never evaluated. Under the new lines the filter matches and the getter returns false. Now take a store where other code has written 2 under the converters key: today `nc` is 2 and `NoConversion` is true, and with `ReadFlag` the local `value` is 2 and the result is still true. A stored 0 gives false both ways.

The setters stay as they are, still writing 1 or 0 and the given GUID. One consequence deserves attention: copying `ContainerType` from a view where it is unset into another view would store `Guid.Empty` there, since the setter writes whatever it is given. Previously the read would have thrown before reaching that point. I leave the setter alone, because treating an empty GUID as a removal is a separate decision about writing, and the file header now says what an absent attribute reads as, so a caller can check for it. The cost of a caught exception on an unset read is acceptable for configuration that is read rarely.

A test should pin down four things. On a new store both switches read false and the container type reads `Guid.Empty`, and the attribute count is still zero afterwards, which proves that reading writes nothing. After setting each switch to true, then false, the getter follows. A raw value of 2 reads as true. Finally, a string stored under one of the numeric keys must still raise a `COMException`, so that nobody later widens the filter into a general catch. These need a Windows machine with Media Foundation available, because the error code comes from the real store.

@@ -2,10 +2,12 @@
  * Typed view over an attribute store used to configure a sink writer. Each property reads or
  * writes one attribute directly on the COM object, and booleans are stored as 1 or 0. Disposing
  * releases the store whichever constructor built it, so wrapping an existing store transfers its
- * ownership here.
+ * ownership here. An attribute the store does not hold reads as false, or as Guid.Empty for the
+ * container type, and reading it leaves the store unchanged.
  */
 using NAudio.MediaFoundation;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Cydevex.MediaFoundation.Implements
 {
@@ -38,13 +40,7 @@
         /// </summary>
         public bool NoConversion
         {
-            get
-            {
-                ComObject.GetUINT32(MediaFoundation.MF_READWRITE_DISABLE_CONVERTERS, out var nc);
-                // Any nonzero stored value reads as true, so a value of 2 written elsewhere is
-                // reported as enabled.
-                return nc != 0;
-            }
+            get => ReadFlag(MediaFoundation.MF_READWRITE_DISABLE_CONVERTERS);
             set => ComObject.SetUINT32(MediaFoundation.MF_READWRITE_DISABLE_CONVERTERS, value ? 1 : 0);
         }
 
@@ -53,11 +49,7 @@
         /// </summary>
         public bool DisableThrottling
         {
-            get
-            {
-                ComObject.GetUINT32(MediaFoundation.MF_SINK_WRITER_DISABLE_THROTTLING, out var dt);
-                return dt != 0;
-            }
+            get => ReadFlag(MediaFoundation.MF_SINK_WRITER_DISABLE_THROTTLING);
             // Setting true lets the writer accept samples without pacing them to real time.
             set => ComObject.SetUINT32(MediaFoundation.MF_SINK_WRITER_DISABLE_THROTTLING, value ? 1 : 0);
         }
@@ -67,11 +59,7 @@
         /// </summary>
         public Guid ContainerType
         {
-            get
-            {
-                ComObject.GetGUID(MediaFoundation.MF_TRANSCODE_CONTAINERTYPE, out var guid);
-                return guid;
-            }
+            get => ReadGuid(MediaFoundation.MF_TRANSCODE_CONTAINERTYPE);
             // Expects one of the Media Foundation transcode container type GUIDs.
             set => ComObject.SetGUID(MediaFoundation.MF_TRANSCODE_CONTAINERTYPE, value);
         }
@@ -80,5 +68,42 @@
         {
             System.Runtime.InteropServices.Marshal.ReleaseComObject(ComObject);
         }
+
+        // MF_E_ATTRIBUTENOTFOUND: the store holds no value under the requested key.
+        private const int AttributeNotFound = unchecked((int)0xC00D36E6);
+
+        /// <summary>
+        /// Reads a boolean attribute, or false when the store does not hold it. Any nonzero stored
+        /// value reads as true, so a value of 2 written elsewhere is reported as enabled.
+        /// </summary>
+        private bool ReadFlag(Guid key)
+        {
+            try
+            {
+                ComObject.GetUINT32(key, out var value);
+                return value != 0;
+            }
+            catch (COMException e) when (e.ErrorCode == AttributeNotFound)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a GUID attribute, or Guid.Empty when the store does not hold it. Other failures,
+        /// such as a value of another type under the key, still reach the caller.
+        /// </summary>
+        private Guid ReadGuid(Guid key)
+        {
+            try
+            {
+                ComObject.GetGUID(key, out var value);
+                return value;
+            }
+            catch (COMException e) when (e.ErrorCode == AttributeNotFound)
+            {
+                return Guid.Empty;
+            }
+        }
     }
 }
